Loading a folder settings page currently marks the settings manager as having unsaved changes, although nobody has edited anything. Loading should leave the manager's dirty state alone, while real folder changes must still flag it, so that the state reflects actual user edits.

Load copies each folder from the manager by assigning Value on the entry. That setter exists for edits: it calls SetDirty on the parent's settings manager and then sets the entry's own IsDirty to true. Load compensates for only half of this, putting the entry's flag back to false while the manager's notification stands. The manager therefore probably ends up reporting unsaved changes merely because a page has read its values.

The cause is that reading stored values and editing them share one path, so I want a separate way to put a stored string into an entry. It writes through the base property, the storage the overriding setter itself builds on, and clears the entry's flag without touching the manager. Skipping the notification when the new string equals the old one would not be enough: the first load normally replaces an empty entry with a real path, which is a difference without being an edit. Clearing the manager's flag after the loop would be worse, since it could wipe out a change pending on another page.

Take an entry holding null and a manager returning "C:\Data". Today Load leaves the entry at "C:\Data" with IsDirty false, but SetDirty has been called on the way. With the new path the value and the entry's flag come out the same and SetDirty is never called. If "D:\Work" is then assigned through Value, the setter still notifies the manager and sets IsDirty to true, exactly as now.

Loading over an unsaved entry still discards its value and clears its flag; a manager that is already dirty stays dirty, which is right because Load cannot know what else is pending. A test should pin down that Load makes no SetDirty call with at least one folder registered, that the loaded entry is clean, and that a later assignment to Value flags both. It should also check that bound views are still told about loaded values; I expect so, as the base property presumably raises the change notification.

@@ -49,12 +49,11 @@
     #region Overrides of SettingsViewModel
     public override void Load(ISettingsManager manager)
     {
-      // Assigning Value goes through FolderValue's setter, which marks the entry and the manager
-      // dirty, so the entry's flag is reset right after.
+      // Loading is not an edit: the stored value bypasses FolderValue's Value setter, which would
+      // mark the manager dirty.
       foreach (var kvp in m_folders)
       {
-        kvp.Value.Value = manager.GetFolder(kvp.Key);
-        kvp.Value.IsDirty = false;
+        kvp.Value.LoadValue(manager.GetFolder(kvp.Key));
       }//foreach
     }//Load()
 
@@ -170,6 +169,18 @@
       }//Value
       #endregion
 
+      #region Worker Routines
+      /// <summary>
+      /// Takes over a stored value: the entry is clean afterwards and the settings manager is not
+      /// notified.
+      /// </summary>
+      internal void LoadValue(string value)
+      {
+        base.Value = value;
+        IsDirty = false;
+      }//LoadValue()
+      #endregion
+
       #region Implementation
       private SettingsViewModel m_parent;
       #endregion
